Cancelling a subscription always ends up marked as succeeded, even when the service answers with an error or its answer cannot be read. A caller that trusts the flag may tell a user the subscription is cancelled while it is still running.

The operation should count as succeeded only when the service answers with a success HTTP status and a readable response status. Otherwise it should count as failed, and the result should never be empty. If the answer is unreadable, the reported code should be the service's own HTTP error code where there is one, and 500 otherwise.

ParseResult already tries to tell success from failure and then throws the answer away. Its catch block builds a ResponseStatus with code "500" and sets Succeeded to false, but the finally block that follows sets Succeeded to true on every path. The assignment in the catch block can therefore never be observed once the method has finished. The comment in the finally block says that success cannot really be tracked here, yet the method receives the HTTP status code as a parameter and never looks at it.

Take an answer of 503 with a body that makes Parse throw. Today Result carries "500" with the exception text, and Succeeded is true, so the two contradict each other and the real code is lost. With the new lines Result carries "503" with the same text, and Succeeded is false. Now take a 400 whose body does parse. Today Succeeded is true; afterwards it is false, and Result is still exactly what the service sent. A 200 with a readable status gives the same Result and the same true flag as before.

Simply dropping the finally block is not enough. The exception path would then be right, but nothing would set the flag on the normal path, and a refusal with a well-formed body would still not be judged. The flag has to be decided where the parsed status is in hand, and the HTTP status is the one signal there whose meaning is certain: 200 to 299 is success, everything else is not.

I considered judging the StatusCode inside the parsed body as well. The only value these lines establish for it is the "500" they write themselves, and I do not know which values the service uses for an accepted cancellation. Guessing could turn a good cancellation into a reported failure, so I leave the body's code to the caller, who still gets it untouched in Result. Whether the service ever wraps a refusal in a 200 still has to be checked.

Parse may also return null without throwing, probably for an empty document. Today that leaves Result null beside a true flag, which is the worst mix for a caller that reads the status next. Without a status there is no confirmation that the subscription was cancelled, so I treat this like an unreadable answer: Result gets a short message and the flag is false. This does mean that a success code with no usable body counts as a failure. That matches what the catch block already means to say about an answer it cannot read.

Both failure paths need the same kind of status, so they share one small helper. It passes on the HTTP code only from 400 upwards, because only those codes name an error. Reporting "200" on a failed operation would mislead, and so would a redirect code or a zero. All of those keep "500", the value used today, which now sits in a named constant. The exception text stays in StatusMessage as it is.

The visible difference for callers is that Succeeded can now be false, and that an unreadable error answer can carry a code other than "500". Code that shows a confirmation on success will now take its failure branch where it should. The base class probably uses the flag to decide on cache invalidation too, but this operation returns ItemType.None for that, so no refresh is lost. How the base class treats a false flag otherwise is worth a quick check. I also state the rule in the class and parameter comments, since the old comment claimed the opposite.

Tests should pin down five cases: 200 with a readable status gives true and the parsed Result; 400 with a readable status gives false and the parsed Result; 503 with an unreadable body gives false and "503"; 200 with an unreadable body gives false and "500"; and a null parse result gives false with a Result that is not null. The edges at 199, 299 and 300 deserve a check as well.

@@ -12,8 +12,16 @@
     /// <summary>
     /// Post a request to the service to cancel the subscription.
     /// </summary>
+    /// <remarks>
+    /// The operation succeeds only when the service answers with a success HTTP status
+    /// and a readable response status. In every other case it fails, and the result
+    /// still holds a status to report.
+    /// </remarks>
     public class PostCancelSubscription : PostOperation<ResponseStatus>
     {
+        // Reported when there is no readable status and the HTTP status names no error itself
+        private const string UnreadableAnswerStatusCode = "500";
+
         // Stores the items to send
         private CancelSubscriptionRequest _cancelSubscriptionRequest;
 
@@ -43,23 +51,29 @@
         /// See <see cref="Op.ParseResult"/>.
         /// </summary>
         /// <param name="xDocument"></param>
-        /// <param name="statusCode"></param>
+        /// <param name="statusCode">The HTTP status of the answer, which decides whether the cancellation succeeded.</param>
         /// <returns></returns>
         protected override async Task ParseResult(XDocument xDocument, HttpStatusCode statusCode)
         {
             try
             {
                 Result = await Parse<ResponseStatus>(xDocument);
+
+                if (Result == null)
+                {
+                    Result = CreateFailureStatus(statusCode, "The service returned no status for the cancellation.");
+                    Succeeded = false;
+                }
+                else
+                {
+                    // A readable status can still describe a refusal, so the HTTP status decides
+                    Succeeded = (int)statusCode >= 200 && (int)statusCode <= 299;
+                }
             }
             catch (Exception ex)
             {
-                Result = new ResponseStatus { StatusCode = "500", StatusMessage = ex.ToString() };
+                Result = CreateFailureStatus(statusCode, ex.ToString());
                 Succeeded = false;
-            }
-            finally
-            {
-                // Cannot really track success or failure here
-                Succeeded = true;
             }
         }
 
@@ -70,5 +84,20 @@
         {
             return ItemType.None;
         }
+
+        /// <summary>
+        /// Builds the status to report when the service gave none that can be read.
+        /// </summary>
+        private static ResponseStatus CreateFailureStatus(HttpStatusCode statusCode, string statusMessage)
+        {
+            // Only codes from 400 upwards name an error
+            bool isHttpError = (int)statusCode >= 400;
+
+            return new ResponseStatus
+            {
+                StatusCode = isHttpError ? ((int)statusCode).ToString() : UnreadableAnswerStatusCode,
+                StatusMessage = statusMessage
+            };
+        }
     }
 }
